The spectator match screen fills its two player panels, "MyData" and "OtherData", with two near-identical methods, and refreshes their timer bars with two long lines that differ only in the panel name and the player model. Any fix to how one panel is filled or timed has to be made twice, and the copies can drift apart unnoticed. Both panels should be handled by one shared path, keyed by which player they show. Nothing visible should change: the same fields get the same values, each panel still fills once per activation, and the timers still refresh about once a second.

The screen shows two player panels under the "Match_Title" object, one named "MyData" for `spectatorPlayerModel` and one named "OtherData" for `spectatorPlayerModelAnother`. `initMyData` and `initOtherData` are line-for-line copies. Each checks its model's `download` flag and its own one-shot bool. It then finds its panel under `match`, loads the head picture, sets the user name label, hides "Ball_Sort" when `sort` is 0, shows or hides "TimeProgress" depending on whether `gamePlayModel.changeUserCode` equals the model's `uid`, and resets the progress value to 1. Only the panel name, the model and the one-shot flag differ.

The timer refresh in `Update` has the same problem in a smaller form. Two statements walk `gameObject.transform` through "GameUI" and "Match_Title" into a panel's "TimeProgress", then divide that player's `roundTime` by `gamePlayModel.roundTime`. They repeat the path that `OnEnable` already resolves into `match`, and again differ only in panel name and model.

This duplication is a real maintenance risk. If someone changes how the striker is detected, or what a panel shows, and touches only one copy, one player's panel behaves differently from the other's, and nothing in the code points to it. I want one place that knows how to fill a panel and one place that knows how to refresh its timer. Both should be parameterised by which of the two watched players they serve.

The hard part is naming the player model type. I don't know the class name behind `spectatorPlayerModel`, and I don't want to guess it. Both models go into the same `loadHead` call and expose the same members, so they are probably the same class. I can pick the model inside each helper with a conditional on a `bool another` and declare the local with `var`. That compiles as long as both fields share a type, which the identical use of them strongly suggests. I still have to check that when building. The selection expression then appears twice, once in the fill and once in the timer helper, instead of the entire bodies appearing twice. I accept that.

The one-shot flags need care. Today each method sets its flag to true before doing any of the work. If `loadHead` or a lookup throws, the flag stays raised and the panel is not retried on the next frame. I want to keep that exactly. So the shared fill helper takes the flag by `ref`, tests it together with `model.download`, and raises it before touching the panel, just as the current code does. I considered having the helper return whether it filled the panel and letting the caller assign the flag. That would set the flag only after the work succeeds, which changes behaviour if anything in the middle throws. The `ref` form keeps the order as it is.

`initMyData` and `initOtherData` are public, so I keep both, with their names and empty parameter lists. Each becomes a single call into the shared helper with its own flag. `Update` keeps calling them under `downLoad`, and `downLoad` is still set from the JSON parsing code through `GetComponent<SpectatorGameUI>().downLoad = true`, which this change does not touch. `OnActive`, `OnEnable` and the connection logic at the top of `Update` stay as they are.

A small helper maps the `bool` to the panel transform: "OtherData" when it is true, "MyData" otherwise, looked up under `match`. Both the fill and the timer code use it, so the panel names live in one spot. For the timer, looking under `match` instead of repeating the "GameUI"/"Match_Title" walk from `gameObject.transform` reaches the same object, because `OnEnable` assigns `match` from exactly that path. `Update` only runs while the component is enabled, so `match` is set by then.

Inside the fill, the striker branch is an if/else that calls `SetActive(true)` on one side and `SetActive(false)` on the other. It collapses to one `SetActive` call taking the result of `changeUserCode.Equals(model.uid)`. I keep the existing Chinese comment above it, since it still describes the line. The `sort == 0` branch stays a one-sided if. The current code never re-shows "Ball_Sort" when `sort` is non-zero, and turning it into a `SetActive(sort != 0)` would change what the screen does.

The comment that explains the timer ratio, with its example of 15 out of 30 giving 0.5 and its warning about a zero full turn, now belongs to the helper that does the division. I move it onto that helper's summary so it stays next to the arithmetic it describes. The comment about refreshing about once a second stays in `Update` with the `strikeTime` countdown, which does not change.

Take one frame where the countdown has run out, `spectatorPlayerModel.roundTime` is 15, `spectatorPlayerModelAnother.roundTime` is 30 and `gamePlayModel.roundTime` is 30. Today "MyData"'s bar gets 15f / 30 = 0.5 and "OtherData"'s gets 1. With the helper, `refreshTimer(false)` picks `spectatorPlayerModel` and the "MyData" panel and writes 0.5, and `refreshTimer(true)` picks the other model and panel and writes 1. A full turn of 0 still yields infinity or NaN on both bars, because the cast and division are unchanged, so the existing warning stays accurate.

For the fill, take a frame with `downLoad` true, the first model's `download` true, the second's still false, and `changeUserCode` equal to the first model's `uid`. Today `initMyData` fills "MyData", shows its "TimeProgress" and sets it to 1, raising `initMyDataBool`. `initOtherData` does nothing and leaves its flag false. With the shared helper the same happens: the first call passes `ref initMyDataBool`, sees `download` true and the flag false, raises the flag and fills the panel. The second sees `download` false and returns without touching `initOtherDataBool`. On a later frame, when the second profile arrives, only the second call does work.

There are a few edge cases. If `sort` is 0 for both players, both panels hide "Ball_Sort", as before. If neither uid matches `changeUserCode`, both bars are hidden by the single `SetActive(false)` path. `OnEnable` still resets both flags, so re-entering the screen for another room fills both panels again through the same helper.

A test would best pin down the symmetry. It should run one scenario for each player, covering downloaded versus not, striker versus not, and `sort` 0 versus other values. It should assert that each panel's "UserName" text, "Ball_Sort" visibility, "TimeProgress" visibility and value end up as they do today. It should also check that a second call while the flag is raised changes nothing. For the timer, a test can advance `strikeTime` below zero and compare both bar values against the expected ratios, including the 15/30 case above.

@@ -66,10 +66,8 @@
 		if (strikeTime <= 0)
 		{
 			strikeTime = 1;
-			// Remaining turn time as a share of the full turn, for example 15 of 30 gives 0.5. A
-			// full turn of zero gives an infinite or NaN value.
-			gameObject.transform.FindChild("GameUI").FindChild("Match_Title").FindChild("MyData").FindChild("TimeProgress").GetComponent<UIProgressBar>().value = (float)GameFactory.GetInstance().spectatorPlayerModel.roundTime / GameFactory.GetInstance().gamePlayModel.roundTime;
-			gameObject.transform.FindChild("GameUI").FindChild("Match_Title").FindChild("OtherData").FindChild("TimeProgress").GetComponent<UIProgressBar>().value = (float)GameFactory.GetInstance().spectatorPlayerModelAnother.roundTime / GameFactory.GetInstance().gamePlayModel.roundTime;
+			refreshTimer(false);
+			refreshTimer(true);
 		}
 		else
 		{
@@ -79,54 +77,54 @@
 
 	public void initMyData()
 	{
-		if (GameFactory.GetInstance().spectatorPlayerModel.download && !initMyDataBool)
+		initPanel(false, ref initMyDataBool);
+	}
+	
+	public void initOtherData()
+	{
+		initPanel(true, ref initOtherDataBool);
+	}
+
+	/// <summary>
+	/// The panel of the first watched player, or of the other one when another is true.
+	/// </summary>
+	private Transform panel(bool another)
+	{
+		return match.transform.FindChild(another ? "OtherData" : "MyData");
+	}
+
+	/// <summary>
+	/// Fills one player panel once its profile is downloaded. The done flag is raised before the
+	/// panel is filled, so each panel is filled at most once per activation.
+	/// </summary>
+	private void initPanel(bool another, ref bool done)
+	{
+		var model = another ? GameFactory.GetInstance().spectatorPlayerModelAnother : GameFactory.GetInstance().spectatorPlayerModel;
+		if (model.download && !done)
 		{
-			initMyDataBool = true;
-			Transform tra = match.transform.FindChild("MyData");
-			GameFactory.GetInstance().initGameObj.GetComponent<InitGame>().loadHead(GameFactory.GetInstance().spectatorPlayerModel,tra.FindChild("Head"));
-			tra.FindChild("UserName").GetComponent<UILabel>().text = GameFactory.GetInstance().spectatorPlayerModel.playerName;
+			done = true;
+			Transform tra = panel(another);
+			GameFactory.GetInstance().initGameObj.GetComponent<InitGame>().loadHead(model,tra.FindChild("Head"));
+			tra.FindChild("UserName").GetComponent<UILabel>().text = model.playerName;
 
-			if (GameFactory.GetInstance().spectatorPlayerModel.sort == 0)
+			if (model.sort == 0)
 			{
 				tra.FindChild("Ball_Sort").gameObject.SetActive(false);
 			}
 			//是击球方的话
-			if (GameFactory.GetInstance().gamePlayModel.changeUserCode.Equals(GameFactory.GetInstance().spectatorPlayerModel.uid))
-			{
-				tra.FindChild("TimeProgress").gameObject.SetActive(true);
-			}
-			else
-			{
-				tra.FindChild("TimeProgress").gameObject.SetActive(false);
-			}
+			tra.FindChild("TimeProgress").gameObject.SetActive(GameFactory.GetInstance().gamePlayModel.changeUserCode.Equals(model.uid));
 			tra.FindChild("TimeProgress").GetComponent<UIProgressBar>().value = 1;
 		}
 	}
-	
-	public void initOtherData()
+
+	/// <summary>
+	/// Sets one panel's timer bar to the remaining turn time as a share of the full turn, for
+	/// example 15 of 30 gives 0.5. A full turn of zero gives an infinite or NaN value.
+	/// </summary>
+	private void refreshTimer(bool another)
 	{
-		if (GameFactory.GetInstance().spectatorPlayerModelAnother.download && !initOtherDataBool)
-		{
-			initOtherDataBool = true;
-			Transform tra = match.transform.FindChild("OtherData");
-			GameFactory.GetInstance().initGameObj.GetComponent<InitGame>().loadHead(GameFactory.GetInstance().spectatorPlayerModelAnother,tra.FindChild("Head"));
-			tra.FindChild("UserName").GetComponent<UILabel>().text = GameFactory.GetInstance().spectatorPlayerModelAnother.playerName;
-
-			if (GameFactory.GetInstance().spectatorPlayerModelAnother.sort == 0)
-			{
-				tra.FindChild("Ball_Sort").gameObject.SetActive(false);
-			}
-			//是击球方的话
-			if (GameFactory.GetInstance().gamePlayModel.changeUserCode.Equals(GameFactory.GetInstance().spectatorPlayerModelAnother.uid))
-			{
-				tra.FindChild("TimeProgress").gameObject.SetActive(true);
-			}
-			else
-			{
-				tra.FindChild("TimeProgress").gameObject.SetActive(false);
-			}
-			tra.FindChild("TimeProgress").GetComponent<UIProgressBar>().value = 1;
-		}
+		var model = another ? GameFactory.GetInstance().spectatorPlayerModelAnother : GameFactory.GetInstance().spectatorPlayerModel;
+		panel(another).FindChild("TimeProgress").GetComponent<UIProgressBar>().value = (float)model.roundTime / GameFactory.GetInstance().gamePlayModel.roundTime;
 	}
 
 	public void OnActive(GameObject obj)
